Once logging is switched on, the debug logger writes every entry it receives to both NLog and the trace output. Callers cannot ask it to leave out chatty levels such as Trace and Debug, or whole categories such as Getter and Setter traffic. The only choice is all or nothing. I want to set a lowest level to write and to turn single categories off and on again, at run time, with a way back to writing everything. Entries that are left out must still carry their component forward to later entries, as they do today.

Today `Enqueue` checks only `IsLoggingEnabledW`. When it is true, the entry goes into the static queue and `OnEnqueue` drains it. Every dequeued entry goes through `WriteLogEntry` and `WriteOutputEntry`, so each entry reaches NLog and `System.Diagnostics.Trace` no matter what its `Level` or `Category` is. `SiCAPIDebugLogData` carries both of those fields, but nothing in the logger reads the category at all. The level is read only to pick an NLog `LogLevel`.

NLog can filter by level through its own configuration, but that does not help with the trace output. `WriteOutputEntry` calls `Trace.WriteLine` directly, so every Trace and Debug entry still lands in the debugger output window. No configuration can reach categories either, because the category is not part of the text that reaches either sink. The filtering therefore belongs in this class, in front of both sinks at once.

The hard part is `lastKnownComponent`. `ConstructLogMessage` does more than build a string. When an entry's component is not `Unknown`, that component becomes the remembered one. When it is `Unknown`, the entry inherits the remembered component and is changed in place. The comment already warns that entry order affects the output. If I simply skip dropped entries before they reach `ConstructLogMessage`, a dropped entry with a known component would no longer update the remembered component, and later entries would show a different component than they do today.

Take two entries a caller sends in order: an Info entry with component 2, source "Source", text "first", then a Debug entry with `Unknown` component and text "second". Today both are written, and "second" shows component 2, inherited from "first". Now suppose a caller sets the lowest level to Warn and then sends those two entries followed by a Warn entry with `Unknown` component. With the component update still tied to writing, the Warn entry would show whatever component was remembered before "first". That is a quiet change in meaning that nobody asked for. The component should follow the program's flow, not what happens to be written.

So I split the component logic out of `ConstructLogMessage` into a private `ResolveComponent`. The drain loop calls it for every dequeued entry, before it decides whether to write. In the example above, "first" and "second" are dropped, but the remembered component still becomes 2, and the Warn entry shows component 2. That is the same component it would show with no filter at all. `ConstructLogMessage` then only formats, and I replace its old comment with one that says the component is already resolved by then.

`ConstructLogMessage` is called twice per written entry, once from each sink. Under the present lines the second call sees a component that the first call already filled in, so the result is the same. Under the new lines neither call touches the component, which is simpler. It also removes the odd fact that building a string had a side effect on shared state.

I filter while draining rather than in `Enqueue`. Filtering in `Enqueue` would keep dropped entries out of the queue, which looks cheaper, but then they would never pass through `ResolveComponent`. That brings back exactly the component drift I want to avoid. Draining happens synchronously inside `Enqueue`, except for nested calls made while a drain is running, and the outer loop picks those up. So the filter state that applies is, for practical purposes, the one in force when the caller enqueued.

The `IsLoggingEnabledW` check stays where it is. When logging is off, entries still never enter the queue and do not touch the remembered component, as today. The new filters only refine what happens once logging is on.

For the level, a public static `MinimumLevel` of type `SiELogLevel`, defaulting to `SiELogLevel.Trace`, fits the class's existing habit of public static switches. I keep it strongly typed rather than copying the odd `ValueType` boxing of `IsLoggingEnabledW`; there is no reason to spread that pattern. The check is `logData.Level < MinimumLevel`. The existing comment in `WriteLogEntry` says `SiELogLevel` lists NLog's levels in the same order, which runs from Trace up to Fatal, so comparing enum values orders them by severity. With the default of Trace, nothing is below the minimum.

For categories I keep a private `HashSet<SiELogCategory>` of disabled categories. It is created empty in the static constructor, next to the queue and the other state. An empty set means every category is written, so the default behaviour is unchanged. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. I store the disabled categories rather than the enabled ones so that a category added to the enum later is written by default instead of silently vanishing.

The public surface is `DisableCategory`, `EnableCategory`, `IsCategoryEnabled`, and `ResetFilters`, which puts the minimum back to Trace and clears the set. I expose methods rather than the set itself so callers cannot replace it with null or keep a reference and change it behind the logger's back. Disabling an already disabled category, or enabling one that is enabled, is harmless because `Add` and `Remove` on a set simply do nothing then. None of this is synchronized, just like the queue and `isInProcess`. The comment on the static state already says concurrent use from several threads is not covered, and that stays true.

Existing callers keep their behaviour. The Info "done" entries, the Warn entries with component 3, the Fatal entries and the component 2 and Unknown pairs all pass a default filter of Trace and no disabled categories. They are written with the same text and the same inherited components as before. Tests flip `IsLoggingEnabledW` but never touch the new settings, so as long as each test leaves the defaults alone, nothing they observe moves. A test that changes the filters should call `ResetFilters` afterwards, because the state is static and shared.

Tests should pin down four things. First, with the minimum at Info, a Debug entry produces no output while an Info entry does. Second, a disabled category stays quiet until it is enabled again. Third, `ResetFilters` brings back Trace output. Fourth, and most important, a dropped entry with a known component still decides the component shown by a later written entry with `Unknown` component. A null `SourceObject` still throws in `ConstructLogMessage` for written entries, as before. A dropped entry never reaches the formatting, so it no longer throws there. That is a natural consequence of not writing it.

@@ -102,11 +102,24 @@
 		/// </summary>
     public static ValueType IsLoggingEnabledW = false;
 
+    /// <summary>
+    /// Lowest level that is written; entries below it are dropped while draining.
+    /// Defaults to Trace, so every level is written.
+    /// </summary>
+    public static SiELogLevel MinimumLevel = SiELogLevel.Trace;
+
+    /// <summary>
+    /// Categories whose entries are dropped while draining. Empty by default, so every category
+    /// is written; unlisted categories, including ones added later, stay enabled.
+    /// </summary>
+    private static HashSet<SiELogCategory> disabledCategories;
+
     static SiCAPIDebugLogger()
     {
       queue = new Queue<SiCAPIDebugLogData>();
       isInProcess = false;
       lastKnownComponent = SiELogComponent.Unknown;
+      disabledCategories = new HashSet<SiELogCategory>();
     }
     /// <summary>
     /// Constructor
@@ -124,8 +137,13 @@
         {
           while (queue.Count > 0)
           {
-            // Each entry goes to NLog and to the trace output.
             SiCAPIDebugLogData logData = queue.Dequeue();
+            // The component is resolved for every entry, written or not, so that dropped entries
+            // still carry their component forward to later ones.
+            ResolveComponent(logData);
+            if (!ShouldWrite(logData))
+              continue;
+            // Each written entry goes to NLog and to the trace output.
             WriteLogEntry(logData);
             WriteOutputEntry(logData);
           }
@@ -139,27 +157,40 @@
       }
     }
 
-    private static void WriteLogEntry(SiCAPIDebugLogData logData)
-    {
-      // SiELogLevel lists NLog's levels in the same order, so the ordinal maps one to one.
-      LogManager.GetLogger(typeof(SiCAPIDebugLogger).FullName).Log(LogLevel.FromOrdinal((int)logData.Level), ConstructLogMessage(logData));
-    }
-
-    private static void WriteOutputEntry(SiCAPIDebugLogData logData)
-    {
-      System.Diagnostics.Trace.WriteLine(ConstructLogMessage(logData));
-    }
-
-    private static string ConstructLogMessage(SiCAPIDebugLogData logData)
-    {
-      string sSeparator = "|";
-
+    private static void ResolveComponent(SiCAPIDebugLogData logData)
+    {
       // An entry with an Unknown component inherits the last known one, and a known one updates
       // it; entry order therefore affects the output.
       if (logData.Component != SiELogComponent.Unknown)
         lastKnownComponent = logData.Component;
       else
         logData.Component = lastKnownComponent;
+    }
+
+    private static bool ShouldWrite(SiCAPIDebugLogData logData)
+    {
+      // SiELogLevel follows NLog's order from Trace to Fatal, so a plain comparison works.
+      if (logData.Level < MinimumLevel)
+        return false;
+      return !disabledCategories.Contains(logData.Category);
+    }
+
+    private static void WriteLogEntry(SiCAPIDebugLogData logData)
+    {
+      // SiELogLevel lists NLog's levels in the same order, so the ordinal maps one to one.
+      LogManager.GetLogger(typeof(SiCAPIDebugLogger).FullName).Log(LogLevel.FromOrdinal((int)logData.Level), ConstructLogMessage(logData));
+    }
+
+    private static void WriteOutputEntry(SiCAPIDebugLogData logData)
+    {
+      System.Diagnostics.Trace.WriteLine(ConstructLogMessage(logData));
+    }
+
+    private static string ConstructLogMessage(SiCAPIDebugLogData logData)
+    {
+      string sSeparator = "|";
+
+      // The component is already resolved when an entry gets here; see ResolveComponent.
 
       string message = SiCAPIMemberFormat.MemberToString(logData.Message);
 
@@ -184,5 +215,38 @@
         OnEnqueue();
       }
     }
+    /// <summary>
+    /// Stop writing entries of a category
+    /// </summary>
+    /// <param name="category">Category</param>
+    public static void DisableCategory(SiELogCategory category)
+    {
+      disabledCategories.Add(category);
+    }
+    /// <summary>
+    /// Write entries of a category again
+    /// </summary>
+    /// <param name="category">Category</param>
+    public static void EnableCategory(SiELogCategory category)
+    {
+      disabledCategories.Remove(category);
+    }
+    /// <summary>
+    /// Is a category written
+    /// </summary>
+    /// <param name="category">Category</param>
+    /// <returns>True unless the category has been disabled</returns>
+    public static bool IsCategoryEnabled(SiELogCategory category)
+    {
+      return !disabledCategories.Contains(category);
+    }
+    /// <summary>
+    /// Write every level and every category again
+    /// </summary>
+    public static void ResetFilters()
+    {
+      MinimumLevel = SiELogLevel.Trace;
+      disabledCategories.Clear();
+    }
   }
 }
